Reading a file element is harder to follow than it needs to be. The rule that namespace declarations are tolerated is stated in two separate spots. Attribute names go through the process-wide string pool for no benefit. The loop over the element's content is deeply nested, holds a value nobody uses, and repeats empty branches for the nodes it ignores. Please simplify this reading code so that each rule appears once and the content handling reads straight through. What gets stored, what is ignored and what is reported must stay exactly as today.

The job here is small: take two known attributes, tolerate namespace declarations, and report anything else in the element. The present lines do that correctly, but they spread simple rules over more structure than the rules deserve. I want the same outcomes from code where each rule can be found in one place.

The attribute switch is the first case. A default namespace declaration has the qualified name xmlns and is caught by its own case, which does nothing. A prefixed one such as xmlns:x falls through to the default branch, where a test on the prefix lets it pass. The comment there speaks only of the prefixed form, so a reader has to find the other case to learn the full rule. I put both forms into the one condition in the default branch and let the comment say so.

The condition needs both halves. For xmlns:x the reader reports the prefix xmlns, so the prefix test is enough. For plain xmlns the prefix is empty and the whole name is xmlns, so the prefix test alone would send it to UnexpectedAttribute. Testing Name as well as Prefix covers exactly the two forms that pass today. Comparing the namespace URI would be shorter to state, but a reader running without namespace support may answer differently there, and I do not want this cleanup to depend on how the reader is set up.

The switch also runs on string.Intern(reader.Name). A C# switch on a string compares by value, so interning does not affect which case matches. All it does is put every attribute name met in a document, including unknown ones, into a pool that normally lives as long as the process. Switching on reader.Name directly gives the same matches, and the comment above about the qualified name remains true.

Take an element with xmlns="urn:a", href="a.dll" and size="3". Under the present lines xmlns hits its empty case, href is stored in Href as a.dll, and size reaches the default branch, has an empty prefix and goes to UnexpectedAttribute. Under the new lines xmlns reaches the default branch and is stopped by the Name half of the condition. The other two behave as before: href is stored, and size passes both halves and is reported. An added xmlns:x="urn:x" is ignored both ways through the prefix.

The content part has its own clutter. Everything sits inside a test that empty equals false, the loop opens with a separate check that breaks on an end tag, and the Element branch copies LocalName into s without ever using it. Comment and Whitespace each have a branch that only breaks. I return early when empty is true, which removes a level of nesting, and move the end tag check into the loop condition. The unused local goes, the two ignored node kinds share one branch, and the default branch gets braces like the others.

The order inside the loop condition matters. Read has to come first, because NodeType must describe the node just reached, and when Read returns false at the end of input the second half is not evaluated. That matches the present loop, which leaves either when Read fails or when the node is an EndElement. The early return is safe because the content loop is the last thing the method does, so an empty element still finishes without another Read.

For content, take a file element holding a comment, then an empty item element, then its end tag. Today the comment is skipped, item is passed to UnexpectedElement, and the end tag breaks out. The new loop makes the same calls with the reader on the same nodes, and stops on the same end tag. Text such as abc still goes to UnexpectedNodeType. So does SignificantWhitespace, which is a different node kind from Whitespace and has no branch of its own before or after; I leave it that way on purpose.

I considered dropping the switch for a plain if chain, or pulling the loop out into a separate method. With three outcomes the switch is still the clearest form, and after the early return the loop is short enough to stay where it is. I also leave the treatment of unexpected child elements alone. Whether UnexpectedElement throws or advances the reader still has to be checked, but either way it is called at the same point and followed by the same Read.

Tests should pin the boundaries that could slip: xmlns and xmlns:x both accepted silently, an unknown attribute reported once, href and xml:link stored unchanged. On the content side they should cover an empty element, an element holding only a comment and whitespace, one with a child element and one with text. It is also worth asserting where the reader stands afterwards, since surrounding reading code probably relies on it being left on the end tag of a non-empty element.

@@ -43,12 +43,8 @@
 
 				// Switches on the qualified name, so xml:link matches only with the exact prefix
 				// xml, while href must be unprefixed.
-				switch (string.Intern(reader.Name))
+				switch (reader.Name)
 				{
-					case "xmlns":
-					{
-						break;
-					}
 					case "xml:link":
 					{
 						// Stored as text exactly as it appears in the document. No link resolution
@@ -63,9 +59,10 @@
 					}
 					default:
 					{
-						// Namespace declarations with the xmlns prefix are accepted without
-						// comment. Other unknown attributes are reported.
-						if ((reader.Prefix == "xmlns") == false)
+						// Namespace declarations, both the default one and those with the xmlns
+						// prefix, are accepted without comment. Other unknown attributes are
+						// reported.
+						if (reader.Name != "xmlns" && reader.Prefix != "xmlns")
 						{
 							SerializerHelper.UnexpectedAttribute(reader);
 						}
@@ -75,37 +72,33 @@
 			}
 
 			// READ ELEMENTS ***********************************
-			if ((empty == false))
+			if (empty)
 			{
-				// Loops until the first end tag, which is this element's own because it has no
-				// known children.
-				while (reader.Read())
+				return;
+			}
+
+			// Loops until the first end tag, which is this element's own because it has no
+			// known children.
+			while (reader.Read() && reader.NodeType != XmlNodeType.EndElement)
+			{
+				switch (reader.NodeType)
 				{
-					if (reader.NodeType == XmlNodeType.EndElement)
+					case XmlNodeType.Element:
+					{
+						SerializerHelper.UnexpectedElement(reader);
+						break;
+					}
+					case XmlNodeType.Comment:
+					case XmlNodeType.Whitespace:
 					{
 						break;
 					}
-
-					switch (reader.NodeType)
+					default:
 					{
-						case XmlNodeType.Element:
-						{
-							string s = reader.LocalName;
-							SerializerHelper.UnexpectedElement(reader);
-							break;
-						}
-						case XmlNodeType.Comment:
-						{
-							break;
-						}
-						case XmlNodeType.Whitespace:
-						{
-							break;
-						}
-						default:
-							// Text content is not expected and is treated like any other
-							// unexpected node kind.
-							SerializerHelper.UnexpectedNodeType(reader); break;
+						// Text content is not expected and is treated like any other
+						// unexpected node kind.
+						SerializerHelper.UnexpectedNodeType(reader);
+						break;
 					}
 				}
 			}
